Recording a transfer line moves its quantity from the origin warehouse to the destination, but deleting or correcting that line later leaves both warehouses as they were. Stock then disagrees with the transfer lines until someone adjusts it by hand. We want callers to be able to delete or modify a transfer line by also giving the two warehouses, and have stock follow: a deleted line gives its quantity back, and a modified line leaves stock as if it had been entered correctly at first. The existing delete and modify calls must keep behaving as they do today.

Inserting a detail line does two things: it writes the line and then calls ActualizarCantInventarioBodega twice, with minus Cantidad for the origin warehouse and plus Cantidad for the destination. Deleting and modifying do only the first half. EliminarBDTrasladosDetalles and ModificarBDTrasladosDetalles each create the data-layer object, pass their arguments on and stop. Neither receives a warehouse id, so neither could correct the stock even if it wanted to.

Take a line with Cantidad 3 from warehouse 4 to warehouse 7. The insert gives 4:-3 and 7:+3. Deleting that line today removes the row and leaves 4 three units short and 7 three units over. With the warehouse ids supplied, the delete adds 7:-3 and 4:+3, and both are back where they started. If the line is instead corrected from 3 to 5, today the stored line says 5 while the stock still reflects 3. The new call first undoes the old line, 4:+3 and 7:-3, then applies the new one, 4:-5 and 7:+5. Counting from before the transfer, that ends at 4:-5 and 7:+5.

I want this as overloads and not as a change to the existing methods. The current signatures have no room for the warehouses, and a caller that already corrects stock itself would move it twice if the old calls began doing so. clsBDTraslados inserts lines with both warehouse ids and also loads all the lines of a transfer with -1 as the detail id, so it may well do some stock work of its own; that has to be checked before anyone switches it to the new calls. The old overloads therefore stay as they are, and choosing the new ones is explicit.

The two inventory calls in the insert are exactly what the other operations need, so I move them into a private MoverInventario that takes a line, an origin and a destination. Undoing a line is then the same movement with the warehouses swapped, and no second version with inverted signs has to be kept in step. The insert still writes the row first and then makes the same two calls in the same order with the same amounts.

For the delete, the quantity and article have to come from the stored line, so I load it before removing it. Reading afterwards would find nothing. If the id matches no line, the list should come back empty, the delete still runs as before, and no stock moves. The awkward value is -1, which the load probably treats as every line of the transfer while the delete may not. I state in the comment that the id must name one line and do not invent a meaning for it.

For the modify, I ask the caller for the line as it was stored, next to the new values. An editing caller has normally loaded it already. The cost is trust: if the previous line is stale, or is the same object altered in place, the undo uses the wrong quantity. The comment says that it must hold the stored values. Moving only the difference in Cantidad would save two writes, but it breaks when IdArticulo changes. Going from 3 of article 10 to 3 of article 11 has a difference of zero, yet both articles need correcting. Undoing fully and applying again covers that case too.

None of this opens a transaction. A delete becomes a read and three writes, and a modify becomes five writes, so a failure halfway leaves stock and lines apart. The insert already relies on its caller for this, and I keep that rule and say so in the comments. The undo can also take the destination below its final level for a moment, which matters only if the inventory update refuses negative stock; I still have to check that.

A test should pin the net stock of both warehouses after insert then delete, after a change from 3 to 5, and after a change of article with equal quantity. It should also show that a delete for an unknown id moves nothing, and that the old delete and modify calls still leave stock alone.

@@ -2,8 +2,9 @@
  * Business-layer operations for transfer detail lines. Inserting a line writes it through
  * DALCheques.clsBDTrasladosDetalles and then moves its quantity between two warehouses through
  * clsInventarioBodega, and clsBDTraslados.InsertarBDTraslados runs this step inside its
- * transaction. The CargarBDTrasladosDetalles overloads return either the raw DataSet or a list of
- * info objects parsed from it.
+ * transaction. Deleting or modifying a line only moves stock in the overloads that take both
+ * warehouse ids; the shorter ones touch the line alone. The CargarBDTrasladosDetalles overloads
+ * return either the raw DataSet or a list of info objects parsed from it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,15 @@
             DALCheques.clsBDTrasladosDetalles objBDTrasladosDetalles = new DALCheques.clsBDTrasladosDetalles();
             objBDTrasladosDetalles.InsertarBDTrasladosDetalles(pInfoBDTrasladosDetalles);
             
+            MoverInventario(pInfoBDTrasladosDetalles, pIdBodegaOrigen, pIdBodegaDestino);
+        }
+
+        /// <summary>
+        /// Moves the Cantidad of the line from the first warehouse to the second. Swapping the
+        /// warehouses undoes the movement.
+        /// </summary>
+        private void MoverInventario(InfoCheques.clsInfoBDTrasladosDetalles pInfoBDTrasladosDetalles, int pIdBodegaOrigen, int pIdBodegaDestino)
+        {
             BLLCheques.clsInventarioBodega objBLLInventarioBodega = new clsInventarioBodega();
 
             objBLLInventarioBodega.ActualizarCantInventarioBodega(new InfoCheques.clsInfoInventarioBodega(pIdBodegaOrigen, pInfoBDTrasladosDetalles.IdEmpresa, pInfoBDTrasladosDetalles.IdArticulo, -pInfoBDTrasladosDetalles.Cantidad));
@@ -37,10 +47,41 @@
             objBDTrasladosDetalles.EliminarBDTrasladosDetalles(pIdTrasladoDetalle, pIdTraslado, pIdEmpresa);
         }
 
+        /// <summary>
+        /// Deletes the line and gives its stored Cantidad back from the destination to the origin.
+        /// pIdTrasladoDetalle must name one line, not -1. Run it inside a transaction, since the
+        /// delete and the two inventory adjustments are separate writes.
+        /// </summary>
+        public void EliminarBDTrasladosDetalles(int pIdTrasladoDetalle, long pIdTraslado, int pIdEmpresa, int pIdBodegaOrigen, int pIdBodegaDestino)
+        {
+            // The line must be read before it is deleted
+            List<InfoCheques.clsInfoBDTrasladosDetalles> lstInfo = CargarBDTrasladosDetalles(pIdTrasladoDetalle, pIdTraslado, pIdEmpresa);
+
+            EliminarBDTrasladosDetalles(pIdTrasladoDetalle, pIdTraslado, pIdEmpresa);
+
+            foreach (InfoCheques.clsInfoBDTrasladosDetalles item in lstInfo)
+            {
+                MoverInventario(item, pIdBodegaDestino, pIdBodegaOrigen);
+            }
+        }
+
         public void ModificarBDTrasladosDetalles(InfoCheques.clsInfoBDTrasladosDetalles pInfoBDTrasladosDetalles)
         {
             DALCheques.clsBDTrasladosDetalles objBDTrasladosDetalles = new DALCheques.clsBDTrasladosDetalles();
             objBDTrasladosDetalles.ModificarBDTrasladosDetalles(pInfoBDTrasladosDetalles);
+        }
+
+        /// <summary>
+        /// Modifies the line, undoes the movement of pInfoAnterior and applies the new one, so a
+        /// change of article is covered too. pInfoAnterior must be a separate object with the values
+        /// stored before the change. Run it inside a transaction, since these are separate writes.
+        /// </summary>
+        public void ModificarBDTrasladosDetalles(InfoCheques.clsInfoBDTrasladosDetalles pInfoBDTrasladosDetalles, InfoCheques.clsInfoBDTrasladosDetalles pInfoAnterior, int pIdBodegaOrigen, int pIdBodegaDestino)
+        {
+            ModificarBDTrasladosDetalles(pInfoBDTrasladosDetalles);
+
+            MoverInventario(pInfoAnterior, pIdBodegaDestino, pIdBodegaOrigen);
+            MoverInventario(pInfoBDTrasladosDetalles, pIdBodegaOrigen, pIdBodegaDestino);
         }
 
         /// <summary>
